The console's copy command only accepts text that fits on the same line as the word "copy". There is no way to copy a snippet that spans several lines or has blank lines in it. A bare "copy" just prints the command list again. Since this command is the only stand-in for the clipboard, multi-line clips can't be tried out or pushed to paired devices at all. A bare "copy" should instead take the lines that follow, up to a line holding only a dot, and copy them as one text clip. The one-line form should keep working as it does now.

Today every command is a single input line. The copy case matches ("copy", > 1), takes the rest of the trimmed line as its argument and builds a text item from it. It checks that item against CapturePolicy, saves it through the store, sets the saved id on the data and pushes it. A bare "copy" has a word count of 1, so it fails that pattern and lands in default, which prints the command list. The comment in the switch says so. Real clipboard content is very often multi-line: code, addresses, lists. None of it can be entered this way, because the read loop splits the input at line breaks before the switch ever sees it.

The bare "copy" shape is free and currently does nothing useful, so it is the natural place to put the new form. A separate command word would be the alternative, but then the user has to remember a second name for the same action. Giving "copy" two shapes follows the pattern the file already uses for "pair", where the word count selects the form.

For the terminator I want something that is easy to type and unlikely to be content. A line holding only a dot is a long-standing convention for ending typed text. I compare the line after TrimEnd, so a stray trailing space after the dot doesn't leave the user stuck in the block. The price is that a block cannot contain a line that is just "." (or "." followed by spaces). I accept that rather than add an escaping rule nobody will remember. End of input also ends the block, and whatever was collected is still copied. After that the main loop's own ReadLine returns null again and the program ends as it does today.

Inside the block, lines are kept exactly as typed: leading spaces, blank lines and inner spacing stay. That matters for code. I join them with "\n" rather than Environment.NewLine. The text is pushed to other devices, so it shouldn't carry whichever line ending the sending machine happens to use. If the block is empty or only whitespace, nothing is saved and the console says "nothing to copy". The one-line form produces such a text only when everything after "copy" is whitespace other than spaces, such as a tab, because its argument is trimmed and only exists when a second word exists. Without this check the block form could hand MakeText such a text far more easily.

The capture-policy check, the save, the id assignment and the push must be identical for both forms. So I move that sequence out of the switch into a local function, CopyText, declared before the loop. In top-level statements it can see store and sync, which are already assigned by then. The one-line case then becomes a single call with argument. The comments about From returning null and about Save returning the existing id for deduplicated content move along with the code they describe. The early "break" on a refused item becomes a "return" from the local function. The message text and the order of the steps stay the same.

Reading the block is its own small static local function. It touches only Console, and it keeps the switch section short. Its loop variable gets a different name from the outer line, which avoids any confusion about which line is meant. The switch-scoped variables item and data now live inside CopyText. The new section declares only block, so it can't clash with nearby or the other switch locals.

Several comments and texts have to follow. The Commands string gains the block form, so the usage line users see at start-up and on a bad command tells them it exists. The header comment describing what a copy does is extended to mention the block form. The comment saying a bare "copy" falls through to default is now false and is replaced by one describing the block. Before the block is read, the console prints a short prompt naming the terminator, because otherwise a bare "copy" would look like a hang.

Take the input "copy", then "first line", then "  indented", then ".". Under the present code the first line prints the command list. "first line" and "  indented" also print it, since neither word is a command, and "." prints it once more. Nothing is copied. Under the new code, "copy" prints the prompt. The next two lines are collected, and "." ends the block. The clip saved and pushed has the text "first line\n  indented", and the console reports "copied as clip" with its id. The main loop then resumes with the next line.

A single line such as "copy  a  b" behaves exactly as before. The word count is 3, the argument is "a  b" after the existing trimming, and CopyText runs the same policy check, save and push that the inline code ran. Likewise "copy" followed at once by "." now prints "nothing to copy" and leaves the store and the peers untouched.

A test, most likely one that drives the program with redirected standard input, should pin down several cases. A block of several lines, including a blank one and an indented one, arrives as one text joined with "\n". A lone "." with trailing spaces ends the block. End of input inside a block still copies the collected text. An empty block copies nothing. The one-line form still yields the trimmed argument with its inner spacing. It is also worth checking that a policy refusal in block form prints the same "not captured" line as in one-line form.

Nothing here touches the wire encoding, the stored format or any setting. The block text goes through the same PasteItem.MakeText and PasteData.From path as today, so peers and the history see an ordinary text clip that happens to contain line breaks.

@@ -3,7 +3,8 @@
  * service starts. The handlers for the service's four events are attached before Start, so
  * anything Start raises already reaches the console. Each input line then becomes one call on the
  * service or the store, and the loop awaits that call before it reads the next line. A copy builds
- * a text item, checks it against the capture policy, saves it and pushes the saved clip.
+ * a text item, checks it against the capture policy, saves it and pushes the saved clip. A bare
+ * copy first reads the following lines, up to a line holding only a dot, as one multi-line text.
  */
 using AnyPaste.Core;
 using AnyPaste.Core.Database;
@@ -11,9 +12,9 @@
 
 // The start: opens the history, runs its cleanup once, sets sync going and takes typed commands
 // for the sync jobs, one a line, until quit or the end of input. The clipboard itself is not read;
-// the copy command stands in for it.
+// the copy command stands in for it, on one line or as a block of lines.
 
-const string Commands = "commands: nearby | pair N | pair HOST PORT | confirm | cancel | paired | unpair ID | token | copy TEXT | list | quit";
+const string Commands = "commands: nearby | pair N | pair HOST PORT | confirm | cancel | paired | unpair ID | token | copy TEXT | copy (then lines, ending with .) | list | quit";
 
 // When an argument is given it is the sync port; ushort.Parse throws on anything outside 0–65535,
 // which ends the program.
@@ -36,6 +37,37 @@
 sync.Start();
 Console.WriteLine($"AnyPaste {sync.AppInstanceId} at {sync.MyAddressDescription}");
 Console.WriteLine(Commands);
+
+// Builds a text item, checks it against the capture policy, saves it and pushes the saved clip.
+// Both shapes of the copy command end here.
+async Task CopyText(string text)
+{
+    var item = PasteItem.MakeText(text);
+    if (!CapturePolicy.Load().Allows(item))
+    {
+        Console.WriteLine("not captured: the capture policy refuses it");
+        return;
+    }
+    // From gives null for an empty item list. With one item here, the result is taken as
+    // non-null.
+    var data = PasteData.From([item], sync.AppInstanceId)!;
+    // Save returns the existing clip's id when the content is deduplicated. The id is set
+    // on the data before the push because the wire encoding carries it as the remote id.
+    data.Id = store.Save(data).Id;
+    await sync.Push(data);
+    Console.WriteLine($"copied as clip {data.Id}");
+}
+
+// Reads lines until one that holds only a dot (trailing spaces allowed) or the end of input, and
+// joins them with "\n" so the pushed text does not depend on this machine's line ending. Lines are
+// kept as typed, blank and indented ones included; a line that is only "." cannot be content.
+static string ReadBlock()
+{
+    var blockLines = new List<string>();
+    while (Console.ReadLine() is { } blockLine && blockLine.TrimEnd() != ".")
+        blockLines.Add(blockLine);
+    return string.Join("\n", blockLines);
+}
 
 while (Console.ReadLine() is { } line)
 {
@@ -81,22 +113,19 @@
         case ("token", _):
             Console.WriteLine(sync.QrPairingPayload());
             break;
-        // copy needs at least one word after it; a bare "copy" falls through to default.
+        // copy with words after it copies the rest of the line.
         case ("copy", > 1):
-            var item = PasteItem.MakeText(argument);
-            if (!CapturePolicy.Load().Allows(item))
-            {
-                Console.WriteLine("not captured: the capture policy refuses it");
-                break;
-            }
-            // From gives null for an empty item list. With one item here, the result is taken as
-            // non-null.
-            var data = PasteData.From([item], sync.AppInstanceId)!;
-            // Save returns the existing clip's id when the content is deduplicated. The id is set
-            // on the data before the push because the wire encoding carries it as the remote id.
-            data.Id = store.Save(data).Id;
-            await sync.Push(data);
-            Console.WriteLine($"copied as clip {data.Id}");
+            await CopyText(argument);
+            break;
+        // A bare "copy" reads a block of lines instead. An empty or all-blank block copies
+        // nothing.
+        case ("copy", 1):
+            Console.WriteLine("type the text, end it with a line holding only .");
+            var block = ReadBlock();
+            if (string.IsNullOrWhiteSpace(block))
+                Console.WriteLine("nothing to copy");
+            else
+                await CopyText(block);
             break;
         case ("list", _):
             foreach (var clip in store.FetchList(new PasteFilter(), 20))
